Relocation to the per-user folder copies the app's data directory over whatever is already there. It copies and does not move, so the installed folder can be started again later, for instance from an old shortcut. When that happens, everything the user has saved in the per-user copy since the first relocation is replaced by the older files from the installation. Relocating again should leave per-user data alone when it is more recent than the data being brought in, while the program files are still refreshed. A first relocation must still carry the data across.

MaybeRelocateToPerUser treats every relocation as if it were the first. Once it knows the app runs from under Program Files, it hands the whole folder to CopyDirectory, data/ included, and CopyDirectory calls File.Copy with overwrite set to true on each file it finds. For executables and libraries that is what I want, because a repeated run should refresh an earlier copy. For data/ it is the wrong rule, since after the first relocation the per-user directory is the live one and the installed directory is only a snapshot.

The second run is easy to reach. The files are copied, not moved, so the installed folder keeps working as a starting point, and a shortcut aimed at it probably still exists. The app uses the result of MaybeRelocateToPerUser as a condition, so a start from the old location goes through the same copy again. Nothing in the copy step asks whether the destination holds something more valuable than the source.

Take an installed data/ whose newest file dates from 10 January and a per-user data/ whose newest file dates from 2 March. Under the present lines, each file that exists on both sides ends up with its January content, and the copy reports success. Under the new lines, HasNewerData compares the two dates and returns true, keepDir becomes "data", and a relative path such as data\settings.json is passed over in the file loop. The program's own files are outside that directory and are overwritten as before.

The simplest alternative is to skip data/ whenever the destination already has one. I reject it because CopyDirectory can return false after copying part of the tree, and the app then carries on in its current location. A later attempt would find a fragment of data/ at the destination and keep it forever, leaving the rest behind. Comparing write times handles this: File.Copy on Windows carries the last write time along, so a fragment made of fully copied files is never newer than its source, and the next attempt copies the directory again.

Deciding file by file is the other obvious route, and it would be a smaller change inside the loop. My concern is that files in a data directory often belong together, such as a store and its journal or an index and the entries it describes. Picking the newer of each pair could combine a March file with a January companion, and it would bring back files the user has since deleted. So I decide once for the whole directory, using the newest file on each side, and either bring all of data/ across or touch none of it.

The comparison is strict. If both newest times are equal, the per-user data has most likely not been written since it was copied, so copying it again does no harm and also completes an earlier partial attempt. If the destination has no data/ or the directory holds no files, NewestWriteUtc gives null and HasNewerData returns false, so a first relocation behaves as it does today. If the source has no data files while the destination does, the answer is true, which merely means there is nothing to bring in.

The skip has to match a directory and not a prefix of a name. IsWithin therefore accepts a relative path that equals the directory name or starts with that name plus a separator, ignoring case. With keepDir set to "data", both data and data\history\a.txt are skipped, whereas database.dll at the top level is still copied. Both passes need the check: without it in the directory pass, empty subfolders the user has removed would reappear. A skipped file must not clear copiedAll either, because leaving it alone is intended, and a false result would stop the relocation.

There are limits I accept. If the process is killed in the middle of writing a data file, the unfinished file may carry a fresh timestamp and make the destination look newer; the source still holds the good version, so nothing is destroyed. A user who only deletes a file and writes nothing afterwards gets it back on the next relocation, because the newest times do not show a deletion. Closing those gaps would take a persistent marker, which would also be absent from per-user folders that were created before it existed.

The signature of MaybeRelocateToPerUser and the meaning of its result stay the same, so the call at startup needs no attention. Its summary does need a sentence about the exception, since it promises to copy the whole app directory. CopyDirectory is private, so giving it one more parameter affects only the call I am changing anyway.

Tests should work on two temporary folders with explicitly set write times. The cases worth pinning down are destination data newer, source data newer, equal times, and no destination data, checking in each that a top-level program file is overwritten. I would add a file named database.dll next to data/ to hold the directory match in place, and assert that a copy which skips kept data still returns true.

@@ -16,6 +16,7 @@
     private const string RunKey  = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     private const string RunName = "BasicTranscription_CSharp";
     private const string ExeName = "basictranscription-csharp.exe";
+    private const string DataDir = "data";
 
     public static string PerUserDir =>
         Path.Combine(
@@ -28,6 +29,8 @@
     /// repoint the Run key at the new exe, relaunch, and return true so the
     /// caller can Shutdown(0). Idempotent — returns false when already in place
     /// or when any step fails (caller continues in the current location).
+    /// The one exception to the copy: a data/ directory already in the target
+    /// that was written to more recently than the one here is kept untouched.
     /// </summary>
     public static bool MaybeRelocateToPerUser()
     {
@@ -52,8 +55,12 @@
                 (!string.IsNullOrEmpty(pfX86) && exeDir.StartsWith(pfX86, StringComparison.OrdinalIgnoreCase));
             if (!inPf) return false;
 
-            // Copy the whole app folder (data/ included); an incomplete copy is never launched.
-            if (!CopyDirectory(exeDir, target))
+            // The old copy can be started again after a relocation; by then the per-user data/ is
+            // the live one and must not be replaced by the older files here.
+            string? keepDir = HasNewerData(exeDir, target) ? DataDir : null;
+
+            // Copy the app folder (data/ included unless kept); an incomplete copy is never launched.
+            if (!CopyDirectory(exeDir, target, keepDir))
                 return false;
 
             // Verify we actually got the exe in place.
@@ -88,15 +95,51 @@
         }
     }
 
-    private static bool CopyDirectory(string src, string dst)
+    /// <summary>
+    /// True when the newest file in dst's data/ was written later than the newest
+    /// one in src's. Decided for the directory as a whole, because its files may
+    /// depend on each other and must not be mixed from two points in time.
+    /// </summary>
+    private static bool HasNewerData(string src, string dst)
+    {
+        DateTime? existing = NewestWriteUtc(Path.Combine(dst, DataDir));
+        if (existing == null) return false;
+
+        DateTime? incoming = NewestWriteUtc(Path.Combine(src, DataDir));
+        return incoming == null || existing > incoming;
+    }
+
+    // Null when the directory is missing or holds no files.
+    private static DateTime? NewestWriteUtc(string dir)
+    {
+        if (!Directory.Exists(dir)) return null;
+
+        DateTime? newest = null;
+        foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            DateTime written = File.GetLastWriteTimeUtc(file);
+            if (newest == null || written > newest) newest = written;
+        }
+        return newest;
+    }
+
+    // The separator is part of the prefix so that "data" does not match "database.dll".
+    private static bool IsWithin(string rel, string? topDir) =>
+        topDir != null &&
+        (rel.Equals(topDir, StringComparison.OrdinalIgnoreCase) ||
+         rel.StartsWith(topDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+
+    // keepDir names a top-level directory that is left alone in dst; null copies everything.
+    private static bool CopyDirectory(string src, string dst, string? keepDir)
     {
         bool copiedAll = true;
         Directory.CreateDirectory(dst);
 
-        // Recreate the directory tree.
+        // Recreate the directory tree, apart from the kept directory.
         foreach (string dir in Directory.GetDirectories(src, "*", SearchOption.AllDirectories))
         {
             string rel = Path.GetRelativePath(src, dir);
+            if (IsWithin(rel, keepDir)) continue;
             Directory.CreateDirectory(Path.Combine(dst, rel));
         }
 
@@ -104,6 +147,8 @@
         foreach (string file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
         {
             string rel = Path.GetRelativePath(src, file);
+            // Kept on purpose, so this does not make the copy incomplete.
+            if (IsWithin(rel, keepDir)) continue;
             string destFile = Path.Combine(dst, rel);
 
             try
@@ -112,7 +157,8 @@
                 // per file.
                 Directory.CreateDirectory(Path.GetDirectoryName(destFile)!);
                 // Overwriting lets a repeated run refresh an earlier copy instead of failing on
-                // existing files.
+                // existing files. The copy keeps the source's write time, which HasNewerData
+                // relies on.
                 File.Copy(file, destFile, overwrite: true);
             }
             catch { copiedAll = false; }
